Status replies are checked strictly at the top level only. The nested Receipt and Processing objects may carry unknown properties or leave fields out; missing fields quietly become defaults such as revision 0. Reject such replies with FEEDBACK_STATUS_INVALID, as for top-level mistakes.

Parse first passes the root element to Exact with the five top-level names. It then hands the bytes to JsonSerializer.Deserialize and runs Validate on the result. Exact only looks at the root object's own properties, and the deserializer is lenient about nested objects: it ignores properties it does not know and gives missing ones their default. So a Processing object such as {"State": n, "IssueRevision": 0, "Note": "x"}, where n is Received's number, passes today. A Processing object with no IssueRevision also passes, because the revision silently becomes 0. Receipt is just as loose: an unexpected property inside it is dropped, not rejected. The contract is meant to be exact, and that leniency defeats it for the parts that carry the actual status.

The file already has the right tool. Exact checks that an element is an object and holds exactly the given names, once each. I can apply it to the Receipt and Processing properties whenever they are not JSON null. Null stays legal because Validate already enforces that both are present or both absent. I prefer a small helper that picks the property off the root and skips null over adding a custom converter or JsonSerializerOptions. A converter would spread the rule away from the Exact check that already defines it. Options cannot reject missing members for records without more machinery. GetProperty is safe here because the root Exact call has already guaranteed each name appears exactly once.

The names to require follow the records: SchemaVersion, SubmissionId, ReceiptId, RequestHash and ReceivedAtUtc for the receipt, and State, IssueRevision and CandidateFixVersion for processing. The serializer writes these names by default, so replies produced by Serialize still parse. CandidateFixVersion written as null counts as present, so a Received status with "CandidateFixVersion": null is still accepted. If Receipt or Processing is a non-object, non-null value such as a number, Exact now throws Invalid before the deserializer would have thrown JsonException. The code is FEEDBACK_STATUS_INVALID either way.

Tests should check three things. A reply made by Serialize still round-trips through Parse. An extra property inside Processing or Receipt is rejected. A Processing object missing IssueRevision is rejected, where today it comes back as revision 0. Both sides null must still parse.

@@ -47,7 +47,12 @@
         try
         {
             using var document = JsonDocument.Parse(utf8);
-            Exact(document.RootElement, "SchemaVersion", "SubmissionId", "LookupHash", "Receipt", "Processing");
+            var root = document.RootElement;
+            Exact(root, "SchemaVersion", "SubmissionId", "LookupHash", "Receipt", "Processing");
+            // The deserializer ignores unknown nested properties and defaults missing ones, so
+            // the nested objects are held to the same exact-name rule as the root.
+            ExactOrNull(root, "Receipt", "SchemaVersion", "SubmissionId", "ReceiptId", "RequestHash", "ReceivedAtUtc");
+            ExactOrNull(root, "Processing", "State", "IssueRevision", "CandidateFixVersion");
             return Validate(JsonSerializer.Deserialize<UserFeedbackStatusResponse>(utf8)!, expected);
         }
         catch (JsonException) { throw Invalid(); }
@@ -59,6 +64,11 @@
         foreach (var property in element.EnumerateObject()) if (!names.Contains(property.Name, StringComparer.Ordinal) || !seen.Add(property.Name)) throw Invalid();
         if (seen.Count != names.Length) throw Invalid();
     }
+    static void ExactOrNull(JsonElement parent, string name, params string[] names)
+    {
+        var element = parent.GetProperty(name);
+        if (element.ValueKind != JsonValueKind.Null) Exact(element, names);
+    }
     /// <summary>
     /// All failures share this one code, so callers cannot tell which check failed.
     /// </summary>
